The typed swipe command always covers the full 300-pixel length, so a player or script cannot make a short swipe the way the tests do through the two-number helper. "swipe left 20" is rejected as a bad direction. An optional pixel length would fix this.

Today the swipe case in Command hands the whole rejoined argument to Swipe(string). That method only knows four exact direction words and always moves SwipePixels. So "swipe left 20" reaches it as "left 20" and throws "swipe left, right, up or down", and no Settle time runs. The tests make short swipes by calling Swipe(20, 0) directly, but a typed session has no way to do the same. That leaves a real gap between what the program's commands can do and what the helpers can do.

I'll give Swipe(string) an optional pixels parameter that defaults to SwipePixels and use it in place of the constant in the four direction cases. Existing calls such as Swipe("right") and Swipe("up") keep their meaning and compile unchanged. Swipe(20, 0) still binds to the (float, float) overload, because an int never converts to string. In Command, I only parse a length when the line has exactly three words, in the same way the drag case only reads a direction from a three-word line. The length is parsed with the invariant culture like wait, so "12.5" reads the same on any locale. A non-number throws "swipe DIRECTION [PIXELS]". Two-word lines and all other word counts go through unchanged and keep their current errors. The comment on SwipePixels says it is the length of every swipe, so I have to reword it to say it is the default.

The length check belongs in Swipe(string) itself, so direct callers are covered too. Zero would press and release in place, a negative length would swipe backwards, and NaN or infinity would put the mouse nowhere sensible. So I reject anything that is not a positive finite number with an ArgumentException, which Program already prints. I write the check as !(pixels > 0) so that NaN fails it. This check runs before the direction check, so "swipe sideways 0" reports the length.

For example, "swipe left 20" now gives offsets of -5, -10, -15 and -20 over four frames and then runs Settle. "swipe left" still gives -75 through -300. Tests should pin the short typed swipe, the rejection of "swipe left abc" and "swipe left -5", and the fact that a plain "swipe right" behaves as before.

@@ -24,8 +24,8 @@
         /// <summary>Game time that runs after each command, so that its effect shows.</summary>
         public const float Settle = 1.5f;
         /// <summary>
-        /// Length of each swipe and each UI drag in screen pixels. A swipe covers it in four steps
-        /// of 75 pixels.
+        /// Length of each UI drag, and of a swipe given no length, in screen pixels. Such a swipe
+        /// covers it in four steps of 75 pixels.
         /// </summary>
         public const float SwipePixels = 300;
 
@@ -63,7 +63,13 @@
             switch (words[0])
             {
                 case "click": Click(arg); break;
-                case "swipe": Swipe(arg); break;
+                // A third word, read with the invariant culture, sets the swipe's length in pixels,
+                // so "swipe left 20" moves 5 pixels a frame. Two words keep the full length, and
+                // any other count reaches Swipe whole, which rejects it as a direction.
+                case "swipe":
+                    if (words.Length == 3) Swipe(words[1], float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float pixels) ? pixels : throw new ArgumentException("swipe DIRECTION [PIXELS]"));
+                    else Swipe(arg);
+                    break;
                 // arg was rejoined with single spaces, so its first word is the object name. A
                 // direction is passed only when the line has exactly three words; any other line
                 // reaches Drag with an empty direction, which it rejects.
@@ -93,14 +99,17 @@
             button.onClick.Invoke();
         }
 
-        public static void Swipe(string direction)
-        {
+        public static void Swipe(string direction, float pixels = SwipePixels)
+        {
+            // Zero, negative, infinite or NaN lengths would move nowhere, backwards or off any
+            // screen, so they are refused before any frame runs.
+            if (!(pixels > 0) || float.IsInfinity(pixels)) throw new ArgumentException("swipe length must be a positive number of pixels");
             switch (direction)
             {
-                case "left": Swipe(-SwipePixels, 0); break;
-                case "right": Swipe(SwipePixels, 0); break;
-                case "up": Swipe(0, SwipePixels); break;
-                case "down": Swipe(0, -SwipePixels); break;
+                case "left": Swipe(-pixels, 0); break;
+                case "right": Swipe(pixels, 0); break;
+                case "up": Swipe(0, pixels); break;
+                case "down": Swipe(0, -pixels); break;
                 default: throw new ArgumentException("swipe left, right, up or down");
             }
         }
